The code that produces the fillet point triples for two arcs works out the second and third points by repeating the same vector steps, once per arc, with only the arc and the variable names differing. This happens in both methods that return such a triple. A correction made for one arc can easily be missed for the other, giving a fillet that is wrong on one side only. Each rule for deriving a point from an arc should be stated once and applied to both arcs. All returned points must stay exactly as they are today.

Both triple-returning methods finish the same way: they have filletPt1 and need one further point for each arc. In ComputePointsBetLineandArc the code builds LineVector from arc1's RadiusPoint to filletPt1, reverses it if it is longer than the arc radius, sets its length to Radius and adds it to filletPt1. Then it does all of that again with LineVector1 and arc2. The method that picks an intersection of the offset arcs has a shorter version of the same habit, with a pair of vectors running from filletPt1 to each RadiusPoint.

The weakness is that nothing ties the two copies together. The comment explaining the comparison against the radius sits beside the arc1 half only, so a reader has to compare the arc2 half line by line to see that it follows the same rule. Names that differ by a single digit make a slip such as testing LineVector1 against arc1.Radius easy to write and hard to spot, and it would compile.

I want one private method per rule, taking the arc, filletPt1 and Radius, and called once for arc1 and once for arc2. The explanatory comment then belongs to the rule itself instead of to the first of two copies. Because the conditional rule already stands as a complete sequence for arc1, I can let that sequence become the body of the new method and drop the arc2 repetition, which keeps the arithmetic literally the same.

It is tempting to use a single method for both callers, but the rules are not the same. The first one reverses only when filletPt1 is outside the arc's circle, while the second always heads for the center. Take an arc of radius 10, Radius 4 and filletPt1 at 6 from the center. The first rule keeps the outward direction and lands 10 from the center. The second moves inward and lands 2 from it. Merging them would need a flag or would change results, so I keep two small methods, each with a summary that states its direction.

For an ordinary input, take that same arc with filletPt1 at distance 14. Today the vector has length 14, which is greater than 10, so it is reversed, scaled to 4 and added, giving a point 10 from the center. With the shared method the same comparison is made against arc.Radius, the same reversal and scaling follow, and the point is again 10 from the center. If this arc is passed as arc2 instead, the present code goes through the second copy and the new code goes through the very same method, with the same answer.

The boundaries have to survive as well. The comparison is strict, so a filletPt1 exactly 10 from the center is not reversed and ends up at 14; I leave that alone. In the offset-arc method, a missing intersection makes filletPt1 Undefined and the two derived points are still computed from it. I keep that too, along with its comment, because adding a guard there would be a change of behaviour and not a tidy-up.

Little else needs to move. The signature of ComputePointsBetLineandArc and the order of the returned tuple stay, so its callers have nothing to adapt. The three locals declared ahead of use in the second method can be declared where they get their values, since nothing assigns them twice. The class is partial, so I should check that neither new method name is already taken in another part of it; I choose specific names, so a clash is unlikely.

A test should pin the conditional rule with filletPt1 outside, inside and exactly on the circle, expecting 10, 10 and 14 from the center for the figures above. Swapping arc1 and arc2 around a fixed filletPt1 should swap the second and third points, which is the property the duplication puts at risk. For the other rule, a filletPt1 at distance 14 should give a point 10 from the center, and one at distance 6 a point 2 from it.

@@ -27,26 +27,29 @@
         static (Point3D filletpt1, Point3D filletpt2, Point3D filletpt3) ComputePointsBetLineandArc(Arc arc1, Arc arc2, Point3D pt1, Point3D pt2, double Radius)
         {
             Point3D filletPt1 = ComputeFilletPoint(arc1, arc2, pt1, pt2, Radius);
-            Vector3D LineVector, LineVector1;
-            LineVector = FilletChamferCommonCalculator.ToVector(arc1.RadiusPoint, filletPt1);
+            Point3D filletPt2 = GetArcPointFromFilletPoint(arc1, filletPt1, Radius);
+            Point3D filletPt3 = GetArcPointFromFilletPoint(arc2, filletPt1, Radius);
+            return (filletPt1, filletPt2, filletPt3);
+        }
+
+        /// <summary>
+        /// Returns the point lying Radius away from filletPt1 on the line through the arc's center.
+        /// The direction is toward the center when filletPt1 lies outside the arc's circle, and
+        /// away from the center otherwise.
+        /// </summary>
+        private static Point3D GetArcPointFromFilletPoint(Arc arc, Point3D filletPt1, double Radius)
+        {
+            Vector3D LineVector = FilletChamferCommonCalculator.ToVector(arc.RadiusPoint, filletPt1);
             // A distance greater than the arc radius means filletPt1 lies outside the arc's
             // circle, so the direction is reversed before it is scaled. For example, with radius
             // 10 and filletPt1 at distance 14, the reversed vector scaled to Radius 4 lands 10
             // from the center, which is on the arc.
-            if (LineVector.Length2D > arc1.Radius)
+            if (LineVector.Length2D > arc.Radius)
             {
                 LineVector.Rotate180();
             }
             LineVector.Length = Radius;
-            Point3D filletPt2 = filletPt1 + LineVector;
-            LineVector1 = FilletChamferCommonCalculator.ToVector(arc2.RadiusPoint, filletPt1);
-            if (LineVector1.Length2D > arc2.Radius)
-            {
-                LineVector1.Rotate180();
-            }
-            LineVector1.Length = Radius;
-            Point3D filletPt3 = filletPt1 + LineVector1;
-            return (filletPt1, filletPt2, filletPt3);
+            return filletPt1 + LineVector;
         }
 
         /// <summary>
@@ -85,20 +88,25 @@
             // The sort is ascending, so LastOrDefault keeps the intersection farthest from the
             // midpoint of the picked points. It yields null when the offset arcs do not meet.
             var intersection = intersections.OrderBy(m => m.Point.DistanceXY(ref midPointOfPickedPoints)).LastOrDefault();
-            Point3D filletPt1, filletPt3, filletPt2;
 
             // With no intersection, filletPt1 is Undefined, and the two derived points are
             // computed from it anyway.
-            filletPt1 = (intersection == null) ? Point3D.Undefined : intersection.Point;
-            Vector3D LineVector, LineVector1;
-            LineVector = FilletChamferCommonCalculator.ToVector(filletPt1, arc1.RadiusPoint);
+            Point3D filletPt1 = (intersection == null) ? Point3D.Undefined : intersection.Point;
+            Point3D filletPt2 = GetPointTowardArcCenter(arc1, filletPt1, Radius);
+            Point3D filletPt3 = GetPointTowardArcCenter(arc2, filletPt1, Radius);
+
+            return (filletPt1, filletPt2, filletPt3);
+        }
+
+        /// <summary>
+        /// Returns the point lying Radius away from filletPt1 in the direction of the arc's center,
+        /// whether filletPt1 lies inside or outside the arc's circle.
+        /// </summary>
+        private static Point3D GetPointTowardArcCenter(Arc arc, Point3D filletPt1, double Radius)
+        {
+            Vector3D LineVector = FilletChamferCommonCalculator.ToVector(filletPt1, arc.RadiusPoint);
             LineVector.Length = Radius;
-            filletPt2 = filletPt1 + LineVector;
-            LineVector1 = FilletChamferCommonCalculator.ToVector(filletPt1, arc2.RadiusPoint);
-            LineVector1.Length = Radius;
-            filletPt3 = filletPt1 + LineVector1;
-
-            return (filletPt1, filletPt2, filletPt3);
+            return filletPt1 + LineVector;
         }
 
         /// <summary>
